The end-to-end release tests only ever use one document-name pattern, the default that nests each document under the batch name (Batch1/00000001.pdf). Nothing checks that other patterns the setup dialog accepts, such as a flat number, a literal other than "/", several folders in the literal, or another zero-padding width, store documents at the path the pattern describes. The tests should cover these cases and check each stored PDF and its properties file, including one that leaves out the batch name and so must create no batch folder.

Today the only success-path test, ReleaseUploadsEachDocument, releases a two-document batch with the default Settings. In those Settings the documentName entry is the pattern <BatchName>"/"<DocNumberWithZero[8]>. Inside its loop the test builds the folder Shared/Out/Batch1 under m_Server.Data. It reads each 0000000n.pdf and checks that it starts with "%PDF". It then reads the hidden ".0000000n.pdf.xml" properties file beside it and checks for the content type, the aspect, the title, the customer and the converted date. That is a thorough check, but it is tied to one path shape, written inline, and used once.

The documentName parameter of Settings is already overridable. The only other patterns passed through it are "" and "<Nope>" in ReleaseChecksStopWithTheirMessage, and both are failure cases. So the part of the connector that turns a pattern into a repository path is tested for exactly one shape. A regression in how quoted literals become folders, how the zero-padding width is read, or whether the batch name is added when the pattern leaves it out would go unnoticed as long as the default pattern still works.

I want two things. The first is a way to check "document n is stored at this relative path with the right properties" for any path. The second is a set of cases that drive different patterns through the real host. The check is the part worth sharing. I take the existing loop body out into a private AssertStored(relativePath, document) method. It splits the relative path on '/' and combines the pieces below m_Server.Data, "Shared" and "Out" with Path.Combine over a string array; Linq's Concat and ToArray are already available through the existing using. It finds the properties file by placing "." plus the file name plus ".xml" in the same directory. This is the same rule the current test uses by hand, now worked out from the path. I also add File.Exists with the path as the message before reading. A wrong location then reports the path it looked for instead of a bare FileNotFoundException. That tightens the check; it removes nothing.

ReleaseUploadsEachDocument then calls AssertStored("Batch1/0000000" + document + ".pdf", document) for documents 1 and 2. For document 1 that resolves to Data/Shared/Out/Batch1/00000001.pdf and Data/Shared/Out/Batch1/.00000001.pdf.xml, the same two files as before. The same five values are asserted: "D:demo:invoice", "P:cm:titled", "Doc 1", "ACME 1" and "2024-03-01T00:00:00". The comment about the date moves with the check into the helper, reworded for document n, because it explains where "2024-03-0n" comes from: Batch writes "Date=0n.03.2024", and Settings declares DD.MM.YYYY.

For the new cases I use a theory with InlineData rows. Each row gives a batch name, a pattern and the expected relative path for document 1. The nested row repeats the default shape under its own batch name. The dashed row joins the batch name and number with "-" and expects Dashed-00000001.pdf directly in Shared/Out. The deep row puts two folders in the literal and expects Deep/Sub/00000001.pdf. The short row uses DocNumberWithZero[4] and expects Short/0001.pdf. A one-document batch is enough for each of these, because the pattern is what varies. The theory also asserts "Document 1: OK" in the host output, in the same way the existing test asserts "Document 2: OK". Release already asserts the exit code 0.

The flat pattern <DocNumberWithZero[8]> gets its own fact rather than a theory row. It needs an extra assertion: with no <BatchName> in the pattern, the directory Shared/Out/Flat must not exist after the release. Otherwise an implementation that always nests under the batch name would pass. I release two documents there, so the numbering is visible past the first one. Both end up as Shared/Out/00000001.pdf and Shared/Out/00000002.pdf, and their properties carry "ACME 1"/"ACME 2" and "2024-03-01T00:00:00"/"2024-03-02T00:00:00".

I considered adding a document-name argument to the existing ReleaseUploadsEachDocument, or looping over patterns inside one fact. A theory keeps each pattern as a separately reported case, and a failure names the row. A loop would stop at the first bad pattern and hide the rest.

Collisions matter, because every test in the class shares the server fixture and therefore m_Server.Data. Each case has its own batch name, so the nested cases cannot overwrite one another. The Dashed and Flat cases both write straight into Shared/Out. Their file names differ (Dashed-00000001.pdf versus 00000001.pdf), so they do not clash either. No existing test writes files directly into Shared/Out. ReleaseChecksStopWithTheirMessage only asserts that Shared/Out/Checked is absent, so the new files do not disturb it. Each Batch call writes into this instance's own m_Work folder, which Dispose deletes.

Two comments become partly wrong. The Settings summary says the repository nests the output under Shared/Out/<batch name>. That holds only for the default document name, so I qualify it and say that other patterns decide the path below Shared/Out themselves. The file header describes the helpers Batch, Settings and Release. I add a sentence on AssertStored there. The header's remark that the last test runs the connector in-process stays true, because the new tests sit before ReleaseChecksStopWithTheirMessage and CustomizeSettingsDropsTheConverter stays last.

None of this changes Release, Batch or the settings record layout. The version-101 entries and their order are passed to the host exactly as now. Only the documentName value differs per case, and that value is already overridable. The demo-mode test and its limits stay untouched. The new cases release batches of one or two documents, well inside the limit of 10 named in that test's message.

What the new cases pin down is the mapping from pattern to path. A quoted literal may be "/", "-" or "/Sub/", so it can hold zero, one or two separators. The bracketed width sets the padding: 8 gives 00000001 and 4 gives 0001. Leaving out <BatchName> puts documents straight into the repository folder and creates no batch folder. For every case, the properties file sits beside the PDF with the same values as in the default case.

@@ -4,7 +4,8 @@
  * inspect stored files. Each test instance gets its own temporary work folder, which Dispose
  * deletes. Batch writes image pages and an index.txt per document into that folder. Settings
  * builds a version-101 record with overridable entries, and Release writes the record to a file
- * and passes both paths to the host. The last test drives the connector in-process to show how
+ * and passes both paths to the host. AssertStored checks one stored PDF and its properties file
+ * by its path below Shared/Out. The last test drives the connector in-process to show how
  * CustomizeSettings changes what Release does after StartRelease.
  */
 using System;
@@ -41,8 +42,9 @@
 
     /// <summary>
     /// The record holds a mapping count of 2 followed by two field/label pairs. Customer is
-    /// overridable, and the demo:invoiceDate/Date pair is fixed. The repository "Shared/Out" nests
-    /// the output under Shared/Out/&lt;batch name&gt;.
+    /// overridable, and the demo:invoiceDate/Date pair is fixed. With the default document name,
+    /// the repository "Shared/Out" nests the output under Shared/Out/&lt;batch name&gt;; other
+    /// patterns passed as documentName decide the path below Shared/Out themselves.
     /// </summary>
     private string[] Settings(string repository = "Shared/Out", string documentName = "<BatchName>\"/\"<DocNumberWithZero[8]>", string fileType = "2b1f36cb-d295-45c4-85cb-11d743dfdbe4",
       string contentType = "Invoice (D:demo:invoice)", string customerField = "demo:customer", string customerLabel = "Customer")
@@ -104,24 +106,61 @@
       }
     }
 
+    /// <summary>
+    /// Checks the stored PDF of one document from Batch and its properties. The relative path is
+    /// split on '/' and joined below the repository folder Shared/Out on the server, and the
+    /// properties go to a "." + file name + ".xml" file beside the PDF.
+    /// </summary>
+    private void AssertStored(string relativePath, int document)
+    {
+      var path = Path.Combine(new[] { m_Server.Data, "Shared", "Out" }.Concat(relativePath.Split('/')).ToArray());
+      Assert.True(File.Exists(path), path);
+      Assert.StartsWith("%PDF", File.ReadAllText(path).Substring(0, 4));
+      var properties = File.ReadAllText(Path.Combine(Path.GetDirectoryName(path), "." + Path.GetFileName(path) + ".xml"));
+      // The index date "0n.03.2024" of document n must arrive as 2024-03-0nT00:00:00.
+      foreach (var value in new[] { "D:demo:invoice", "P:cm:titled", "Doc " + document, "ACME " + document, "2024-03-0" + document + "T00:00:00" })
+        Assert.Contains(value, properties);
+    }
+
     [Fact]
     public void ReleaseUploadsEachDocument()
     {
       var output = Release(Settings(), Batch("Batch1", 2), 0);
       Assert.Contains("Document 2: OK", output);
+      // The document name pattern <BatchName>"/"<DocNumberWithZero[8]> puts document 1 at
+      // Batch1/00000001.pdf. Its properties go to a ".00000001.pdf.xml" file beside it.
       for (var document = 1; document <= 2; document++)
-      {
-        // The document name pattern <BatchName>"/"<DocNumberWithZero[8]> puts document 1 at
-        // Batch1/00000001.pdf. Its properties go to a ".00000001.pdf.xml" file beside it.
-        var folder = Path.Combine(m_Server.Data, "Shared", "Out", "Batch1");
-        Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(folder, "0000000" + document + ".pdf")).Substring(0, 4));
-        var properties = File.ReadAllText(Path.Combine(folder, ".0000000" + document + ".pdf.xml"));
-        // The index date "01.03.2024" of document 1 must arrive as 2024-03-01T00:00:00.
-        foreach (var value in new[] { "D:demo:invoice", "P:cm:titled", "Doc " + document, "ACME " + document, "2024-03-0" + document + "T00:00:00" })
-          Assert.Contains(value, properties);
-      }
+        AssertStored("Batch1/0000000" + document + ".pdf", document);
       // After the release, the connector's working folder under the temp path must be gone.
       Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), @"DorreNia\Express\ExportConnectors\Alfresco")));
+    }
+
+    /// <summary>
+    /// Each document name pattern, applied to a one-document batch named after the case, must put
+    /// document 1 at the expected path below Shared/Out. The quoted literal may hold no folder,
+    /// one or several, and the number width follows the bracket.
+    /// </summary>
+    [Theory]
+    [InlineData("Nested", "<BatchName>\"/\"<DocNumberWithZero[8]>", "Nested/00000001.pdf")]
+    [InlineData("Dashed", "<BatchName>\"-\"<DocNumberWithZero[8]>", "Dashed-00000001.pdf")]
+    [InlineData("Deep", "<BatchName>\"/Sub/\"<DocNumberWithZero[8]>", "Deep/Sub/00000001.pdf")]
+    [InlineData("Short", "<BatchName>\"/\"<DocNumberWithZero[4]>", "Short/0001.pdf")]
+    public void DocumentNamePatternsDecideTheStoredPath(string batchName, string documentName, string expected)
+    {
+      var output = Release(Settings(documentName: documentName), Batch(batchName, 1), 0);
+      Assert.Contains("Document 1: OK", output);
+      AssertStored(expected, 1);
+    }
+
+    [Fact]
+    public void PatternWithoutBatchNameStoresInTheRepositoryFolder()
+    {
+      // Without <BatchName> the documents land directly in Shared/Out, and no batch folder is made.
+      var output = Release(Settings(documentName: "<DocNumberWithZero[8]>"), Batch("Flat", 2), 0);
+      Assert.Contains("Document 2: OK", output);
+      for (var document = 1; document <= 2; document++)
+        AssertStored("0000000" + document + ".pdf", document);
+      Assert.False(Directory.Exists(Path.Combine(m_Server.Data, "Shared", "Out", "Flat")));
     }
 
     [Fact]
